The send dialog can address only one user. The recipient box is treated as a single name, so writing to three people means composing the same text three times. Let the box take several names separated by semicolons. Suggestions should follow the name being typed, close when it is too short, and replace only that name, leaving the cursor after it. Send needs every name to be known. Each person gets the message once; blanks around names and repeats are ignored. If some sends fail, keep only the unreached names in the box and list them in the error.

The dialog assumes one recipient in four places, and all four have to change together. The text change handler gives the whole box to the filter as `SearchText`, `checkCanSend` looks up the whole trimmed box among the user names, choosing a suggestion overwrites the whole box, and `btSend_Click` puts the whole box into `Username` of one message. Accepting a list in only one of these would leave a dialog that suggests names it cannot send to, or sends to names it cannot complete.

Take known users Anna and Bob and the text "Anna; bo". Today `SearchText` becomes "Anna; bo", and the filter asks whether "BOB" starts with "ANNA; BO", so no name is found. If I type "Anna; Bob" in full, `checkCanSend` finds no user of that name and Send is disabled. With the new code the cursor stands in the second name, the filter receives "bo", and Bob is offered. Choosing him gives "Anna; Bob", and the check then passes for both names.

I want the text rules in one place that does not touch the controls, because the send handler, the check and the completion must agree on what counts as a name. A small static class, `RecipientText`, does the splitting, the joining, finding the name at a position, and replacing that name. It works on plain strings, so it can be tested without opening a dialog, which runs its own dispatcher frame and is awkward to drive.

An alternative is to have `SendMessage` put the semicolon text into one message and let the service sort it out. Nothing here suggests that the service understands such a list, and changing what `Username` means would touch a protocol. One `MessageObject` per recipient through the same `sendMessage` call keeps the contract as it is: each message still has exactly one name in it.

Which name should the suggestions follow? Always taking the last one is simpler, but it goes wrong when someone returns to correct an earlier name: the list would show matches for a different one. So I use the cursor position. I record it in `completionIndex` when the text changes, instead of reading it again when a suggestion is chosen. The list was filtered for the name at that position, so the choice belongs there even if the cursor has moved since.

Writing to the box from code needs care. Assigning `Text` on a WPF text box does not leave the cursor where I want it, and it raises the change handler synchronously, which would search for the wrong name and open the popup. `setRecipients` therefore sets a flag while it assigns the text and the cursor, then refreshes the search once and closes the popup. This is the same kind of guard as `lightSelect`. After a choice the cursor ends up behind the inserted name, so a semicolon and the next name can be typed straight away.

For a single name the completion result is what it is now. `ReplaceAt` finds a start of 0 and an end at the text length, so "an" becomes "Anna" with nothing in front or behind. No semicolon is added after a choice, because that would change the box for everybody who writes to one person. When a name follows a separator, exactly one space is put before it, so both "Anna;bo" and "Anna;  bo" turn into "Anna; Bob".

The popup currently opens when the whole box has more than one character. With a list that is the wrong measure: after "Anna; " the box is long but the current name is empty. The decision now uses the search text, and the text handler also closes the popup when that text is under two characters. For one recipient this means that deleting back to one letter closes an already empty list. On focus the handler still only opens, never closes.

An empty current name after a separator also makes a stale count matter more. `FilteredUsernameCount` keeps its previous value when the getter returns early, so after "Anna; " the Down key could still try to select index 0 in an empty list. At best this does nothing; at worst the selector may apply the index when the next matches arrive, when `lightSelect` is already false again, and copy a name nobody chose. Setting the count to zero in the short branch removes the question.

Partial failure is the hardest part of sending. If Anna's message goes out and Bob's does not, leaving both names in the box means that a second Send reaches Anna twice. So I start with a copy of the recipients, `unsent`, and take each name out after its send succeeds. When some but not all are left, the box is rewritten to "Bob". That happens in a `finally` block, because a send that throws after an earlier success leaves the same trap; the exception itself still propagates as it does today.

The dialog closes only when there was at least one recipient and none is left unsent. An empty box, which can come up if a prefilled reply is cleared, must not pass as a success just because nothing failed; it gets the existing error text. For one recipient the error text is also unchanged. With several, the unreached names go on a second line, since otherwise the user has to work out from the box what happened.

Splitting trims each name, drops empty parts and keeps the first of any repeats, ignoring case in the same way as the known-name comparison. So "Anna; anna ;" is one recipient, "Anna". This also means that "anna " is sent as "anna", where today the trailing blank goes into `Username` although the check has already ignored it. I keep the typed capitalisation and do not swap in the stored spelling, because that is a separate decision.

A user name could itself contain a semicolon. If the whole trimmed box is a known name, `Split` returns it as one recipient before looking for separators, so such a user can still be written to alone. Such a name inside a longer list is not supported, and a reply to an unknown name with a semicolon would be split. Quoting rules would cover both, but they cost every user something for a case that is probably very rare. The message screen calls `newMessage` and `replyMessage`, and neither signature changes.

Tests should pin down `RecipientText` first: splitting "Anna; bob;" into two names, repeats in different case, a box with only separators, and a known name with a semicolon. For `NameAt`, the position just before and just after a semicolon matters: in "Anna;", position 4 gives "Anna" and position 5 gives an empty name. `ReplaceAt` should be checked for a first, middle and last name together with the returned cursor. By hand, I would check a send where the second of three recipients fails and confirm that only that name stays in the box.

@@ -1,10 +1,12 @@
 /*
  * Composes and sends a user message in a modal dialog that blocks through a nested dispatcher
- * frame. The dialog opens either empty or prefilled as a reply. The recipient box feeds a
- * UserSearchFilter whose prefix matches fill a popup list. The up and down keys move through that
- * list without copying, while a selection change from any other source, or Enter, copies the name.
- * Send is enabled only when the recipient matches a known user name, ignoring case, and the
- * subject and body are not blank. A failed send shows an error and keeps the dialog open.
+ * frame. The dialog opens either empty or prefilled as a reply. The recipient box holds one or more
+ * user names separated by semicolons. The name at the cursor feeds a UserSearchFilter whose prefix
+ * matches fill a popup list. The up and down keys move through that list without copying, while a
+ * selection change from any other source, or Enter, puts the name in place of the one being typed.
+ * Send is enabled only when every recipient matches a known user name, ignoring case, and the
+ * subject and body are not blank. Each recipient gets a message of his own. A failed send shows an
+ * error and keeps the dialog open with the names that were not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private DispatcherFrame frame;
         private UserSearchFilter filter;
         private Boolean lightSelect;
+        // Set while setRecipients writes to the recipient box.
+        private Boolean settingRecipients;
+        // Position in the recipient box of the name that the popup list was filtered for.
+        private int completionIndex;
 
         public SendMessage()
         {
@@ -101,18 +107,45 @@
 
         private void btSend_Click(object sender, RoutedEventArgs e)
         {
-            EvvoVan.Message.MessageObject o = new EvvoVan.Message.MessageObject();
-            o.Username = tbToName.Text;
-            o.Subject = tbSubject.Text;
-            o.Message = tbMessage.Text;
-            // Only a successful send closes the dialog.
-            if (GARVATROModel.Instance.DataModel.Services.sendMessage(o))
+            List<string> recipients = RecipientText.Split(tbToName.Text, filter.Usernames);
+            List<string> unsent = new List<string>(recipients);
+            try
+            {
+                foreach (string name in recipients)
+                {
+                    EvvoVan.Message.MessageObject o = new EvvoVan.Message.MessageObject();
+                    o.Username = name;
+                    o.Subject = tbSubject.Text;
+                    o.Message = tbMessage.Text;
+                    if (GARVATROModel.Instance.DataModel.Services.sendMessage(o))
+                        unsent.Remove(name);
+                }
+            }
+            finally
+            {
+                // Names already reached leave the box, also when a send throws, so that a second
+                // Send does not reach them twice.
+                if (unsent.Count > 0 && unsent.Count < recipients.Count)
+                {
+                    string rest = RecipientText.Join(unsent);
+                    setRecipients(rest, rest.Length);
+                }
+            }
+
+            // Only a successful send to every recipient closes the dialog.
+            if (recipients.Count > 0 && unsent.Count == 0)
             {
                 if (frame != null)
                     frame.Continue = false;
             }
             else
-                GARVATRO.Controls.MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_ErrorSendingMessage"]);
+            {
+                string error = (string)Application.Current.Resources["Msg_ErrorSendingMessage"];
+                // With several recipients, the error says who was not reached.
+                if (recipients.Count > 1)
+                    error += "\r\n" + RecipientText.Join(unsent);
+                GARVATRO.Controls.MessageBoxControl.ShowError(error);
+            }
         }
 
         private void btAbort_Click(object sender, RoutedEventArgs e)
@@ -127,8 +160,11 @@
 
         private void checkCanSend()
         {
-            // The recipient is trimmed and compared ignoring case, so "anna " matches "Anna".
-            if (filter.Usernames.Contains(tbToName.Text.Trim(), StringComparer.CurrentCultureIgnoreCase) &&
+            // Each recipient is trimmed and compared ignoring case, so "anna ; bob" matches "Anna"
+            // and "Bob". One unknown name is enough to disable Send.
+            List<string> recipients = RecipientText.Split(tbToName.Text, filter.Usernames);
+            if (recipients.Count > 0 &&
+                recipients.All(x => filter.Usernames.Contains(x, StringComparer.CurrentCultureIgnoreCase)) &&
                 tbSubject.Text.Trim() != "" &&
                 tbMessage.Text.Trim() != "")
 
@@ -142,6 +178,40 @@
         }
 
 
+        private void updateSearch()
+        {
+            // The position is kept, because the cursor may move before a name is chosen.
+            completionIndex = tbToName.CaretIndex;
+            // Setting SearchText raises a change for FilteredUsernames, so the bound list queries
+            // again.
+            filter.SearchText = RecipientText.NameAt(tbToName.Text, completionIndex);
+        }
+
+        private bool canSearch()
+        {
+            // Two or more characters are needed, which matches the filter's minimum search length.
+            return filter.SearchText != null && filter.SearchText.Length > 1;
+        }
+
+        private void setRecipients(string text, int caret)
+        {
+            // The search has to wait until the cursor is in place.
+            settingRecipients = true;
+            tbToName.Text = text;
+            tbToName.CaretIndex = caret;
+            settingRecipients = false;
+
+            updateSearch();
+            popupUsers.IsOpen = false;
+        }
+
+        private void completeRecipient(string name)
+        {
+            int caret;
+            string text = RecipientText.ReplaceAt(tbToName.Text, completionIndex, name, out caret);
+            setRecipients(text, caret);
+        }
+
         private void cbToName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             checkCanSend();
@@ -162,10 +232,7 @@
             // only if selection was not caused by up/down key
             if (lbUsers.SelectedItem != null && !lightSelect)
             {
-                string name = (string)lbUsers.SelectedItem;
-                this.tbToName.Text = name;
-
-                popupUsers.IsOpen = false;
+                completeRecipient((string)lbUsers.SelectedItem);
             }
         }
 
@@ -202,7 +269,7 @@
                 // With nothing selected, SelectedItem is null and the typed text is kept.
                 string name = (string)lbUsers.SelectedItem;
                 if (name != null)
-                    this.tbToName.Text = name;
+                    completeRecipient(name);
 
                 popupUsers.IsOpen = false;
             }
@@ -218,8 +285,7 @@
 
         private void TbToName_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Two or more characters are needed, which matches the filter's minimum search length.
-            if (tbToName.Text != "" && tbToName.Text.Length > 1)
+            if (canSearch())
             {
                 popupUsers.IsOpen = true;
             }
@@ -227,13 +293,90 @@
 
         private void TbToName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Setting SearchText raises a change for FilteredUsernames, so the bound list queries
-            // again.
-            filter.SearchText = tbToName.Text;
-            if (tbToName.Text != "" && tbToName.Text.Length > 1)
-            {
-                popupUsers.IsOpen = true;
-            }
+            if (settingRecipients)
+                return;
+
+            updateSearch();
+            // A new name after a separator starts empty, so the list closes until it is long enough.
+            popupUsers.IsOpen = canSearch();
+        }
+    }
+
+    /// <summary>
+    /// Reads and changes the text of the recipient box, in which user names are separated by
+    /// semicolons.
+    /// </summary>
+    public static class RecipientText
+    {
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Returns the trimmed names without empty parts and repeats. For example, "Anna; bob;ANNA;"
+        /// yields "Anna" and "bob".
+        /// </summary>
+        public static List<string> Split(string text, IEnumerable<string> knownNames)
+        {
+            List<string> names = new List<string>();
+            string whole = text.Trim();
+            if (whole == "")
+                return names;
+
+            // A known name that itself holds a semicolon is not taken apart.
+            if (knownNames.Contains(whole, StringComparer.CurrentCultureIgnoreCase))
+            {
+                names.Add(whole);
+                return names;
+            }
+
+            foreach (string part in text.Split(Separator))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        public static string Join(IEnumerable<string> names)
+        {
+            return string.Join(Separator + " ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name around the position. Trailing blanks stay, as they are part of a prefix
+        /// that is still being typed.
+        /// </summary>
+        public static string NameAt(string text, int position)
+        {
+            int start = StartOfName(text, position);
+            return text.Substring(start, EndOfName(text, start) - start).TrimStart();
+        }
+
+        /// <summary>
+        /// Replaces the name around the position and leaves the others alone. The caret is the
+        /// position right after the new name.
+        /// </summary>
+        public static string ReplaceAt(string text, int position, string name, out int caret)
+        {
+            int start = StartOfName(text, position);
+            string before = text.Substring(0, start);
+            if (start > 0)
+                before += " ";
+
+            caret = before.Length + name.Length;
+            return before + name + text.Substring(EndOfName(text, start));
+        }
+
+        private static int StartOfName(string text, int position)
+        {
+            // Without a separator before the position, LastIndexOf gives -1 and the start is 0.
+            return position > 0 ? text.LastIndexOf(Separator, position - 1) + 1 : 0;
+        }
+
+        private static int EndOfName(string text, int start)
+        {
+            int end = text.IndexOf(Separator, start);
+            return end < 0 ? text.Length : end;
         }
     }
 
@@ -263,8 +406,7 @@
         public List<string> Usernames { get; set; }
 
         /// <summary>
-        /// Set only inside the FilteredUsernames getter. Below two characters the getter returns
-        /// before assigning it, so the previous count remains.
+        /// Set only inside the FilteredUsernames getter. Below two characters it is zero.
         /// </summary>
         public int FilteredUsernameCount { get; set; }
 
@@ -274,6 +416,7 @@
             {
                 if (string.IsNullOrEmpty(SearchText) || SearchText.Length < 2)
                 {
+                    FilteredUsernameCount = 0;
                     return new List<string>();
                 }
 
